The pending-dispense totals per fuel, both the one taken after the last physical tank measurement and the one over cached dispenses, always include dispenses marked as calibration test flow. The per-nozzle period total can already leave those out. A caller comparing pending quantities with stock has no way to ask for figures without test fuel, so test runs inflate the result. Let callers of both fuel totals choose to leave test dispenses out. Callers that don't ask for this must keep getting exactly the totals they get today, and dispenses with no purpose set must still count.

Both fuel totals ignore the purpose of a dispense. `ObterQuantidadeTotalAbastecimentosPendentesCombustivel` filters `CacheDados.ListaAbastecimentos` by fuel and by the one excluded id, then sums `Quantidade`. `ObterSomaQtdAbastecimentosPendentesRealizadosAposUltimaMedicaoFisicaPorCombustivel` takes no argument, and its loop goes straight from the `foreach` to the measurement logic without looking at `FinalidadeNumerica`. By contrast, `obterTotalAbastecimentosPendentesPorBicoEPeriodo` drops `FluxoTesteCalibracao` dispenses when `Fiscal.ER0204PAFECF` is set. The distinction already exists for pending dispenses, but callers of the fuel totals cannot use it.

I could tie the exclusion in the fuel totals to `Fiscal.ER0204PAFECF` too, but that would silently change stock figures wherever that setting is on. Whether test fuel matters depends on the question being asked: fuel that is probably poured back into the tank is noise for a balance, yet it is real volume for someone who wants everything that left the pump. So the caller should decide, through an optional `desconsiderarTestesCalibracao` parameter that defaults to false on both methods. `Fiscal` calls the measurement total with no arguments, and that call still compiles and behaves as it does now. The sale code that uses the cached total should likewise be unaffected, since the new parameter comes last.

An optional parameter also suits this better than a second pair of methods. The measurement total has a long loop, and a parallel version would have to repeat it or split it up for the sake of one condition. Recompiling the callers together with this project is enough, because the parameter only changes the compiled signature and not the source form of existing calls.

In the measurement total, the check belongs at the very top of the loop, before `controleIdUltimoAbrastecimentoAntesUltimaMedicaoFisica` is declared. A skipped test dispense then never triggers the measurement and nozzle queries that follow. It also means that a fuel whose only pending dispenses are tests gets no key at all in the dictionary, instead of a key with 0. That matches how a fuel with no pending dispenses probably looks already, but a caller that indexes the result directly would notice, so the method's summary has to say so.

For the cached total, take three dispenses of fuel 1: id 10 with 20.5, id 11 with 20 marked as test, and id 12 with 10.1. If the caller excludes id 10, the present code returns 30.1. With the new option left at false the result is still 30.1, and with it set to true the result is 10.1. Rounding stays at 3 decimals and is applied once, to the final sum.

A dispense with no purpose set must not be mistaken for a test. Comparing a null `FinalidadeNumerica` with the test value using `==` gives false, so such a dispense stays in the sum. That agrees with the period total, whose `!=` comparison also lets null through. I want this rule in one place, so a small private predicate, `ehAbastecimentoTesteCalibracao`, holds the comparison, and the period total uses its negation. The two forms are equivalent, so that total does not change, and its `else` branch still sums without looking at the purpose.

One comment needs care. The summary of the cached total says that with a null or unsaved dispense only a cached entry with id 0 would be left out. Once tests can also be left out, that holds only for the exclusion by id, so the wording has to be narrowed. I also still have to check that the pending list used by the measurement total loads `FinalidadeNumerica`; if it were left empty there, the option would have no effect on that total.

Tests should pin the default first: with a test dispense in the data, both totals give the same result with the argument omitted and with false. With true, the test dispense drops out, a dispense with a null purpose still counts, and a fuel with only test dispenses has no entry in the dictionary. For the cached total, one case should combine the excluded id with the option, as in the 10.1 example, to show that both filters apply together.

@@ -160,7 +160,11 @@
         /// counted only if its id exceeds its nozzle's entry. A fuel whose tank has no recent
         /// measurement gets all its pending dispenses summed.
         /// </summary>
-        public static Dictionary<int, double> ObterSomaQtdAbastecimentosPendentesRealizadosAposUltimaMedicaoFisicaPorCombustivel()
+        /// <param name="desconsiderarTestesCalibracao">
+        /// When true, dispenses marked as test are skipped, whatever Fiscal.ER0204PAFECF says. A
+        /// fuel whose only pending dispenses are tests then has no entry in the result.
+        /// </param>
+        public static Dictionary<int, double> ObterSomaQtdAbastecimentosPendentesRealizadosAposUltimaMedicaoFisicaPorCombustivel(bool desconsiderarTestesCalibracao = false)
         {
             var abastecimentosPendentes = Business.Abastecimento.RecuperarListaAbastecimentosPendentes(false, 0, 0, false, false);
 
@@ -171,6 +175,11 @@
 
             foreach (var ap in abastecimentosPendentes)
             {
+                // Skipped before the lookups below, so a fuel and tank pair seen only in test
+                // dispenses costs no measurement or nozzle query.
+                if (desconsiderarTestesCalibracao && ehAbastecimentoTesteCalibracao(ap))
+                    continue;
+
                 bool somarAbastecimento = false;
 
                 ControleIdUltimoAbastecimentoAntesUltimaMedicaoFisica controleIdUltimoAbrastecimentoAntesUltimaMedicaoFisica = null;
@@ -251,9 +260,13 @@
         /// <summary>
         /// Sums the cached pending dispenses of one fuel, leaving out the given dispense by id. It
         /// returns 0 when the cache is null or empty. With a null or unsaved dispense the excluded
-        /// id stays 0, so only a cached entry with id 0 would be left out.
-        /// </summary>
-        internal static double ObterQuantidadeTotalAbastecimentosPendentesCombustivel(int idCombustivel, AbastecimentoPendente abastecimentoPendenteADesconsiderar)
+        /// id stays 0, so the exclusion by id would only leave out a cached entry with id 0.
+        /// </summary>
+        /// <param name="desconsiderarTestesCalibracao">
+        /// When true, dispenses marked as test are also left out, whatever Fiscal.ER0204PAFECF
+        /// says.
+        /// </param>
+        internal static double ObterQuantidadeTotalAbastecimentosPendentesCombustivel(int idCombustivel, AbastecimentoPendente abastecimentoPendenteADesconsiderar, bool desconsiderarTestesCalibracao = false)
         {
             if (Util.IsNullOrEmpty(CacheDados.ListaAbastecimentos)) return 0d;
 
@@ -262,7 +275,12 @@
             if (abastecimentoPendenteADesconsiderar != null && abastecimentoPendenteADesconsiderar.Id > 0)
                 idAbastecimentoADesconsiderar = abastecimentoPendenteADesconsiderar.Id;
 
-            return Math.Round(CacheDados.ListaAbastecimentos.Where(a => a.Combustivel.Id == idCombustivel && a.Id != idAbastecimentoADesconsiderar).Sum(a => a.Quantidade), 3);
+            var abastecimentosConsiderados = CacheDados.ListaAbastecimentos.Where(a => a.Combustivel.Id == idCombustivel && a.Id != idAbastecimentoADesconsiderar);
+
+            if (desconsiderarTestesCalibracao)
+                abastecimentosConsiderados = abastecimentosConsiderados.Where(a => !ehAbastecimentoTesteCalibracao(a));
+
+            return Math.Round(abastecimentosConsiderados.Sum(a => a.Quantidade), 3);
         }
         /// <summary>
         /// Sums one nozzle's fiscal-receipt sale items with sale id strictly above the last one
@@ -310,10 +328,20 @@
         private static double obterTotalAbastecimentosPendentesPorBicoEPeriodo(List<AbastecimentoPendente> abastecimentosPendentes, Data.Bico bico, int idAbastecimentoPendenteInicial, int idAbastecimentoPendenteFinal)
         {
             if (Fiscal.ER0204PAFECF)
-                return Math.Round(abastecimentosPendentes.Where(a => a.Bico.Id == bico.Id && a.Id > idAbastecimentoPendenteInicial && a.Id <= idAbastecimentoPendenteFinal && a.FinalidadeNumerica != (short)Data.Enum.FinalidadesAbastecimento.FluxoTesteCalibracao).Sum(a => a.Quantidade), 3);
+                return Math.Round(abastecimentosPendentes.Where(a => a.Bico.Id == bico.Id && a.Id > idAbastecimentoPendenteInicial && a.Id <= idAbastecimentoPendenteFinal && !ehAbastecimentoTesteCalibracao(a)).Sum(a => a.Quantidade), 3);
             else
                 return Math.Round(abastecimentosPendentes.Where(a => a.Bico.Id == bico.Id && a.Id > idAbastecimentoPendenteInicial && a.Id <= idAbastecimentoPendenteFinal).Sum(a => a.Quantidade), 3);
         }
+
+        /// <summary>
+        /// Tells whether a pending dispense is marked as calibration test flow. A dispense with no
+        /// purpose set is not a test, so the totals that leave tests out still count it.
+        /// </summary>
+        private static bool ehAbastecimentoTesteCalibracao(AbastecimentoPendente abastecimentoPendente)
+        {
+            return abastecimentoPendente.FinalidadeNumerica == (short)Data.Enum.FinalidadesAbastecimento.FluxoTesteCalibracao;
+        }
+
         /// <summary>
         /// The smallest last-covered id across all nozzles is the start point for one query that
         /// serves every nozzle. The per-nozzle helpers then trim each nozzle to its own cut-off.
